A quote version request that leaves out the new primary equipment price or the total price looks exactly like one that sends 0 for it. The service therefore cannot tell a forgotten price from a deliberate zero. Let service code find out, for each of these two prices, whether the sender supplied it. Messages on the wire and the values read today must stay the same.

NewPrimaryEquipmentPrice and SumPrice are plain decimal auto-properties marked DataMember without IsRequired. When their element is missing, the serializer has nothing to assign and the property keeps its default. The comment above NewPrimaryEquipmentPrice admits this: absent decimals arrive as 0, and only nullable members reveal that nothing was sent. For a price that is awkward, because 0 is a legitimate amount, and code receiving the request has no way to separate it from an omission.

The obvious fix is to declare both members as decimal?, but that changes the property types, so any code that reads them as decimal would stop compiling, and the published schema would probably change too. Setting IsRequired would reject messages that are accepted now. I prefer to leave the public type and the DataMember attribute alone and keep the value in a private nullable field. The setter stores what it is given, the getter falls back to 0 through GetValueOrDefault, and a read-only bool beside each price reports HasValue. This relies on the serializer calling the property setter only for elements that are present, which is how DataContractSerializer treats a DataMember property.

Take a message without SumPrice. Today SumPrice reads 0, and a message carrying 0 for it reads 0 as well. With the nullable field, the first still reads 0 but IsSumPriceSent is false, while the second reads 0 with IsSumPriceSent true. A message with NewPrimaryEquipmentPrice of 1250.50 reads 1250.50 both before and after, and IsNewPrimaryEquipmentPriceSent is then true.

Neither the fields nor the new bools carry DataMember, so they stay out of the contract: element names, their order and what gets written do not move. Two limits deserve care. The flag really means that the setter has run, so code that copies one request onto another property by property marks the price as sent even when the source never had it; the summary on each flag says so. Also, DataMember here does not turn off default values, so a client that serializes this same class writes 0 for a price it never set, and the receiver sees that as sent. That is accurate about the message, though not about the client's intent. The existing comment about nullable members becomes too narrow, so it has to mention the two flags.

I keep this to the two prices, since those are where a silent zero misleads most; the other amounts can follow the same pattern if a need appears. A test should deserialize one message without either price, one with both at 0 and one with non-zero amounts, and check value and flag each time. It should also serialize an instance and confirm that both price elements are still written, including for an untouched request, and that no element appears for the flags.

@@ -48,11 +48,27 @@
         public string NewPrimaryEquipmentReference { get; set; }
 
         /// <summary>
-        /// Absent decimals, ints and bools arrive as 0 or false, so only the nullable members can
-        /// show that a value was not sent.
+        /// Absent decimals, ints and bools arrive as 0 or false. Only the nullable members, and the
+        /// two prices through IsNewPrimaryEquipmentPriceSent and IsSumPriceSent, can show that a
+        /// value was not sent.
         /// </summary>
         [DataMember]
-        public decimal NewPrimaryEquipmentPrice { get; set; }
+        public decimal NewPrimaryEquipmentPrice
+        {
+            get { return _newPrimaryEquipmentPrice.GetValueOrDefault(); }
+            set { _newPrimaryEquipmentPrice = value; }
+        }
+
+        private decimal? _newPrimaryEquipmentPrice;
+
+        /// <summary>
+        /// True once NewPrimaryEquipmentPrice has been assigned, by the serializer or by code, even
+        /// if the value is 0. Not part of the data contract.
+        /// </summary>
+        public bool IsNewPrimaryEquipmentPriceSent
+        {
+            get { return _newPrimaryEquipmentPrice.HasValue; }
+        }
 
         [DataMember]
         public int NewPrimaryEquipmentSituationID { get; set; }
@@ -82,7 +98,22 @@
         public decimal SumItemsDeductions { get; set; }
 
         [DataMember]
-        public decimal SumPrice { get; set; }
+        public decimal SumPrice
+        {
+            get { return _sumPrice.GetValueOrDefault(); }
+            set { _sumPrice = value; }
+        }
+
+        private decimal? _sumPrice;
+
+        /// <summary>
+        /// True once SumPrice has been assigned, by the serializer or by code, even if the value
+        /// is 0. Not part of the data contract.
+        /// </summary>
+        public bool IsSumPriceSent
+        {
+            get { return _sumPrice.HasValue; }
+        }
 
         [DataMember]
         public bool IsApproved { get; set; }
